The vaccination export builds its SQL by hand-copying the same SELECT/JOIN/WHERE block eight times, once per vaccine. Adding a vaccine, changing the student filter or changing the school restriction means editing every copy identically. The tuberculosis branch is also shaped differently from the others and only works because UNION takes its column names from the first branch. I want the list of vaccine labels and their IMM date columns declared once, with every branch generated the same way. The exported rows must not change: same labels, same dates, same filters, same join rules.

Today GetAeriesCSData appends the full text of eight SELECT DISTINCT statements to one StringBuilder and joins them with " UNION". Seven of them differ only in two things: the literal written into the TYPE column ('Polio', 'DTP/TD', 'MMR', 'HIB', 'HB', 'HA', 'Varicella') and the IMM columns listed twice in the derived table and its UNPIVOT clause. Everything else is repeated in each copy. That includes the six student columns, the join condition chosen from pidTable, STU.DEL = 0, the TG filter and the IN list built from Settings.AeriesSchoolString. Even the spacing of the FROM clause varies between copies ("\tSTU" in some, "\tSTU " in others), which shows the blocks were copied and touched by hand.

The eighth branch, labelled 'TD', is built differently. It joins IMM directly, puts IMM.DEL = 0 and IMM.TB IS NOT NULL in its WHERE clause, and selects IMM.TB with no alias. The comments beside it explain that this still reaches Process as VDATE only because a UNION result takes its column names from the first branch. That rule holds only while the TB branch is not first. If someone puts the TB branch first, the result column becomes TB, and Process fails when it reads vaccRow["VDATE"].

So the weakness is a maintenance one, and it has consequences. A new vaccine costs about twenty copied lines. A change to the student filter has to be made eight times, and missing one copy silently gives inconsistent rows. One branch also depends on where it sits in the sequence.

My plan is to declare the vaccines once as data. That is a private static readonly array of KeyValuePair<string, string[]>, where the key is the TYPE label and the value is the list of IMM date columns. The order is the current one: Polio with P1 to P5, DTP/TD with D1 to D5 and DB, MMR with A1 to A3, HIB with Y1 to Y4, HB with I1 to I4, HA with HA1 and HA2, Varicella with V1 and V2, and TD with TB. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. A small named class would also work, but it would add a type for something that is only a label and a column list.

A new private static method, AppendVaccinationBranch(StringBuilder q, bool pidTable, string type, string[] columns), writes a single branch. It emits the same text the copied blocks emit today. That is SELECT DISTINCT, the six STU columns, the label as [TYPE], IMM.VDATE, then FROM STU with an INNER JOIN to (SELECT PID or SC, SN plus the columns FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (columns)) AS IMM. The ON clause and the WHERE clause are unchanged. The column list is built once with string.Join(", ", columns) and used in both places it appears, so the derived table and the UNPIVOT list cannot drift apart. GetAeriesCSData then loops over the array, adds " UNION " before every branch except the first, and calls the helper. The pidTable decision stays where it is, made once per call and passed into every branch, so the existing comment on that line stays true.

The TB branch is the one real design choice. I could give the helper a second code path for a plain join, but then the position-dependent oddity would survive as a special case. Instead I send TB through the same UNPIVOT with a one-column list: (SELECT PID, TB FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (TB)) AS IMM. SQL Server accepts a single column in an UNPIVOT list. UNPIVOT drops NULL values, which is exactly what IMM.TB IS NOT NULL did. IMM.DEL = 0 moves into the derived table like every other branch, and STU.DEL = 0, the TG filter and the school list stay in the outer WHERE. The rows kept are therefore the same. The difference is that the column is now produced as VDATE by the branch itself, so no branch relies on its position any more.

To check equivalence by example, take a student in a configured school with STU.DEL = 0 and TG not '*'. Their undeleted IMM row has P1 = 2010-01-05, P2 = 2010-03-05, P3 to P5 NULL and TB = 2015-08-01. The present query returns three rows for that student: Polio 2010-01-05, Polio 2010-03-05, and TD 2015-08-01, the last arriving under the name VDATE only because of the first branch. The new query returns the same three rows. The Polio rows come from the first generated branch and the TD row from the last, where it now arrives as VDATE by its own UNPIVOT.

Now take the same student with IMM.DEL = 1. Today every UNPIVOT branch filters the row out in its derived table, and the TB branch filters it out with IMM.DEL = 0 in WHERE, so no rows come back. After the change every branch filters it inside the derived table, and again no rows come back.

Duplicate handling does not change. The UNION comment explains that because VAC is not selected, two dose columns holding the same date collapse into one row. That comment moves into the loop beside the " UNION " append and remains accurate. DISTINCT stays on every branch because the helper always writes it. Neither the old nor the new query has an ORDER BY, so row order was never promised. I keep the array in the old branch order anyway, so the text sent to the server reads the same apart from whitespace and the TD branch. The separator changes from " UNION" plus " SELECT DISTINCT" to " UNION " plus "SELECT DISTINCT", which produces the same tokens.

The labels are concatenated into SQL string literals. They are compile-time constants in the array and none contains a quote, so the generated text matches today's hard-coded literals. The school list is still pasted from Settings.AeriesSchoolString exactly as before, now from one place. Get, the NotSupportedException for the Access type, the null argument to SQLServerHelper.GetDataTable, and Process are all untouched. The public surface and the HealthVaccination objects callers receive stay the same.

Several comments have to follow the code. The file header describes unpivoting dose columns and stacking branches with UNION. I will extend it to say that the vaccine list lives in one declared table and every branch is generated from one template, including TB. The class summary says Get "calls the other two methods in order", which stops being true once a fourth method exists, so I will reword it. The old comments about the TB branch's missing alias and its WHERE-placed DEL filter describe code that no longer exists, so they disappear with the copied blocks. The useful comments move into the helper: identical columns in identical order for UNION, what UNPIVOT yields per record, the TG filter, and the raw school string.

A test should pin down the generated SQL and the mapping. With pidTable true, the text should contain eight SELECT DISTINCT branches and seven UNION separators. Each branch should name its columns twice, in the derived table and in the IN list of the UNPIVOT. Every branch should carry STU.DEL = 0, the TG filter and the school IN list. The TD branch should use UNPIVOT over TB. With pidTable false, every branch should select SC, SN and join on both. Against a small database, the example student above should still produce exactly the three rows listed. Moving TD to the front of the array should still yield a VDATE column that Process can read.

@@ -2,10 +2,11 @@
  * Builds one SQL Server query that lists every recorded vaccination date for active students in
  * the configured schools, runs it, and turns the rows into HealthVaccination objects. Get rejects
  * the Access-based database type, then GetAeriesCSData assembles the SQL and hands the resulting
- * DataTable to Process. Each vaccine's dose columns in IMM are unpivoted into one row per recorded
- * date and tagged with a type label, and UNION stacks the branches into one result. Whether IMM
- * links to STU by PID or by school and student number is decided once per call and applied to
- * every branch.
+ * DataTable to Process. The vaccines are declared once as a table of type labels and IMM date
+ * columns; for each entry one branch is generated from the same template, in which the entry's
+ * columns are unpivoted into one row per recorded date and tagged with the label, and UNION stacks
+ * the branches into one result. Whether IMM links to STU by PID or by school and student number is
+ * decided once per call and applied to every branch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
 namespace AeriesExtract.Data
 {
     /// <summary>
-    /// Holds no state; Get is the entry point, and it calls the other two methods in order.
+    /// Holds no state beyond the read-only vaccination table; Get is the entry point,
+    /// GetAeriesCSData builds and runs the query one branch per table entry, and Process maps the rows.
     /// </summary>
     public class HealthVaccinations
     {
+        /// <summary>
+        /// The exported vaccinations in query order: the label written into TYPE and the IMM date
+        /// columns unpivoted into one row per recorded date for that label.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] VaccinationColumns = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("Polio", new string[] { "P1", "P2", "P3", "P4", "P5" }),
+            new KeyValuePair<string, string[]>("DTP/TD", new string[] { "D1", "D2", "D3", "D4", "D5", "DB" }),
+            new KeyValuePair<string, string[]>("MMR", new string[] { "A1", "A2", "A3" }),
+            new KeyValuePair<string, string[]>("HIB", new string[] { "Y1", "Y2", "Y3", "Y4" }),
+            new KeyValuePair<string, string[]>("HB", new string[] { "I1", "I2", "I3", "I4" }),
+            new KeyValuePair<string, string[]>("HA", new string[] { "HA1", "HA2" }),
+            new KeyValuePair<string, string[]>("Varicella", new string[] { "V1", "V2" }),
+            new KeyValuePair<string, string[]>("TD", new string[] { "TB" }),
+        };
+
         /// <summary>
         /// Exports Vaccinations
         /// Only supported for the SQL Server (CS) database; the Access based Aeries database is not supported.
@@ -44,168 +62,19 @@
             bool pidTable = AeriesFunctions.IsPermIdTable("IMM");
 
             StringBuilder q = new StringBuilder();
-            // Each branch returns the same eight columns in the same order, which UNION needs, and
-            // the result takes its column names from this first branch.
-            q.Append("SELECT DISTINCT");
-            q.Append("\tSTU.ID");
-            q.Append("\t, STU.CID");
-            q.Append("\t, STU.LN");
-            q.Append("\t, STU.FN");
-            q.Append("\t, STU.MN");
-            q.Append("\t, STU.BD");
-            q.Append("\t, 'Polio' AS [TYPE]");
-            q.Append("\t, IMM.VDATE");
-            q.Append(" FROM");
-            q.Append("\tSTU");
-            // UNPIVOT turns each undeleted IMM row into one row per non-null dose column, so a
-            // record with P1 and P2 set and P3 to P5 NULL yields two Polio rows. VAC holds the
-            // source column name but is not selected.
-            q.Append("\t\tINNER JOIN (SELECT " + (pidTable ? "PID" : "SC, SN") + ", P1, P2, P3, P4, P5 FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (P1, P2, P3, P4, P5)) AS IMM");
-            q.Append("\t\tON " + (pidTable ? "IMM.PID = STU.ID" : "IMM.SC = STU.SC AND IMM.SN = STU.SN"));
-            q.Append(" WHERE ");
-            q.Append("\tSTU.DEL = 0");
-            // Only students with DEL = 0 and a TG other than '*' are kept, and every branch
-            // repeats this filter.
-            q.Append("\tAND [STU].[TG] <> '*'");
-            // AeriesSchoolString is pasted into the IN list as it stands, so it must already be a
-            // comma-separated list that the SQL accepts.
-            q.Append("\tAND STU.SC IN (" + Settings.AeriesSchoolString + ")");
-            // UNION drops duplicate rows. Because VAC is not selected, two dose columns holding
-            // the same date for one student collapse into a single row.
-            q.Append(" UNION");
-            q.Append(" SELECT DISTINCT");
-            q.Append("\tSTU.ID");
-            q.Append("\t, STU.CID");
-            q.Append("\t, STU.LN");
-            q.Append("\t, STU.FN");
-            q.Append("\t, STU.MN");
-            q.Append("\t, STU.BD");
-            q.Append("\t, 'DTP/TD' AS [TYPE]");
-            q.Append("\t, IMM.VDATE");
-            q.Append(" FROM");
-            q.Append("\tSTU ");
-            // The DTP/TD branch also unpivots DB alongside D1 to D5, giving up to six dates per
-            // record.
-            q.Append("\t\tINNER JOIN (SELECT " + (pidTable ? "PID" : "SC, SN") + ", D1, D2, D3, D4, D5, DB FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (D1, D2, D3, D4, D5, DB)) AS IMM");
-            q.Append("\t\tON " + (pidTable ? "IMM.PID = STU.ID" : "IMM.SC = STU.SC AND IMM.SN = STU.SN"));
-            q.Append(" WHERE ");
-            q.Append("\tSTU.DEL = 0");
-            q.Append("\tAND [STU].[TG] <> '*'");
-            q.Append("\tAND STU.SC IN (" + Settings.AeriesSchoolString + ")");
-            q.Append(" UNION");
-            q.Append(" SELECT DISTINCT");
-            q.Append("\tSTU.ID");
-            q.Append("\t, STU.CID");
-            q.Append("\t, STU.LN");
-            q.Append("\t, STU.FN");
-            q.Append("\t, STU.MN");
-            q.Append("\t, STU.BD");
-            q.Append("\t, 'MMR' AS [TYPE]");
-            q.Append("\t, IMM.VDATE");
-            q.Append(" FROM");
-            q.Append("\tSTU ");
-            q.Append("\t\tINNER JOIN (SELECT " + (pidTable ? "PID" : "SC, SN") + ", A1, A2, A3 FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (A1, A2, A3)) AS IMM");
-            q.Append("\t\tON " + (pidTable ? "IMM.PID = STU.ID" : "IMM.SC = STU.SC AND IMM.SN = STU.SN"));
-            q.Append(" WHERE ");
-            q.Append("\tSTU.DEL = 0");
-            q.Append("\tAND [STU].[TG] <> '*'");
-            q.Append("\tAND STU.SC IN (" + Settings.AeriesSchoolString + ")");
-            q.Append(" UNION");
-            q.Append(" SELECT DISTINCT");
-            q.Append("\tSTU.ID");
-            q.Append("\t, STU.CID");
-            q.Append("\t, STU.LN");
-            q.Append("\t, STU.FN");
-            q.Append("\t, STU.MN");
-            q.Append("\t, STU.BD");
-            q.Append("\t, 'HIB' AS [TYPE]");
-            q.Append("\t, IMM.VDATE");
-            q.Append(" FROM");
-            q.Append("\tSTU ");
-            q.Append("\t\tINNER JOIN (SELECT " + (pidTable ? "PID" : "SC, SN") + ", Y1, Y2, Y3, Y4 FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (Y1, Y2, Y3, Y4)) AS IMM");
-            q.Append("\t\tON " + (pidTable ? "IMM.PID = STU.ID" : "IMM.SC = STU.SC AND IMM.SN = STU.SN"));
-            q.Append(" WHERE ");
-            q.Append("\tSTU.DEL = 0");
-            q.Append("\tAND [STU].[TG] <> '*'");
-            q.Append("\tAND STU.SC IN (" + Settings.AeriesSchoolString + ")");
-            q.Append(" UNION");
-            q.Append(" SELECT DISTINCT");
-            q.Append("\tSTU.ID");
-            q.Append("\t, STU.CID");
-            q.Append("\t, STU.LN");
-            q.Append("\t, STU.FN");
-            q.Append("\t, STU.MN");
-            q.Append("\t, STU.BD");
-            q.Append("\t, 'HB' AS [TYPE]");
-            q.Append("\t, IMM.VDATE");
-            q.Append(" FROM");
-            q.Append("\tSTU ");
-            q.Append("\t\tINNER JOIN (SELECT " + (pidTable ? "PID" : "SC, SN") + ", I1, I2, I3, I4 FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (I1, I2, I3, I4)) AS IMM");
-            q.Append("\t\tON " + (pidTable ? "IMM.PID = STU.ID" : "IMM.SC = STU.SC AND IMM.SN = STU.SN"));
-            q.Append(" WHERE ");
-            q.Append("\tSTU.DEL = 0");
-            q.Append("\tAND [STU].[TG] <> '*'");
-            q.Append("\tAND STU.SC IN (" + Settings.AeriesSchoolString + ")");
-            q.Append(" UNION");
-            q.Append(" SELECT DISTINCT");
-            q.Append("\tSTU.ID");
-            q.Append("\t, STU.CID");
-            q.Append("\t, STU.LN");
-            q.Append("\t, STU.FN");
-            q.Append("\t, STU.MN");
-            q.Append("\t, STU.BD");
-            q.Append("\t, 'HA' AS [TYPE]");
-            q.Append("\t, IMM.VDATE");
-            q.Append(" FROM");
-            q.Append("\tSTU ");
-            q.Append("\t\tINNER JOIN (SELECT " + (pidTable ? "PID" : "SC, SN") + ", HA1, HA2 FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (HA1, HA2)) AS IMM");
-            q.Append("\t\tON " + (pidTable ? "IMM.PID = STU.ID" : "IMM.SC = STU.SC AND IMM.SN = STU.SN"));
-            q.Append(" WHERE ");
-            q.Append("\tSTU.DEL = 0");
-            q.Append("\tAND [STU].[TG] <> '*'");
-            q.Append("\tAND STU.SC IN (" + Settings.AeriesSchoolString + ")");
-            q.Append(" UNION");
-            q.Append(" SELECT DISTINCT");
-            q.Append("\tSTU.ID");
-            q.Append("\t, STU.CID");
-            q.Append("\t, STU.LN");
-            q.Append("\t, STU.FN");
-            q.Append("\t, STU.MN");
-            q.Append("\t, STU.BD");
-            q.Append("\t, 'Varicella' AS [TYPE]");
-            q.Append("\t, IMM.VDATE");
-            q.Append(" FROM");
-            q.Append("\tSTU");
-            q.Append("\t\tINNER JOIN (SELECT " + (pidTable ? "PID" : "SC, SN") + ", V1, V2 FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (V1, V2)) AS IMM");
-            q.Append("\t\tON " + (pidTable ? "IMM.PID = STU.ID" : "IMM.SC = STU.SC AND IMM.SN = STU.SN"));
-            q.Append(" WHERE ");
-            q.Append("\tSTU.DEL = 0");
-            q.Append("\tAND [STU].[TG] <> '*'");
-            q.Append("\tAND STU.SC IN (" + Settings.AeriesSchoolString + ")");
-            q.Append(" UNION");
-            q.Append(" SELECT DISTINCT");
-            q.Append("\tSTU.ID");
-            q.Append("\t, STU.CID");
-            q.Append("\t, STU.LN");
-            q.Append("\t, STU.FN");
-            q.Append("\t, STU.MN");
-            q.Append("\t, STU.BD");
-            // This branch reads the single TB column without UNPIVOT, so records whose TB is NULL
-            // are left out in WHERE, as UNPIVOT skips them in the other branches.
-            q.Append("\t, 'TD' AS [TYPE]");
-            // The result takes its column names from the first branch, so TB comes back under the
-            // name VDATE, which is the name Process reads.
-            q.Append("\t, IMM.TB");
-            q.Append(" FROM");
-            q.Append("\tSTU");
-            // IMM is joined directly here, so its DEL filter sits in WHERE instead of in a
-            // subquery.
-            q.Append("\t\tINNER JOIN IMM");
-            q.Append("\t\tON " + (pidTable ? "IMM.PID = STU.ID" : "IMM.SC = STU.SC AND IMM.SN = STU.SN"));
-            q.Append(" WHERE ");
-            q.Append("\tSTU.DEL = 0 AND IMM.DEL = 0 AND IMM.TB IS NOT NULL");
-            q.Append("\tAND [STU].[TG] <> '*'");
-            q.Append("\tAND STU.SC IN (" + Settings.AeriesSchoolString + ")");
+            // Every branch comes from the same template in AppendVaccinationBranch, so each one
+            // returns the same eight columns under the same names, whatever its position.
+            for (int i = 0; i < VaccinationColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // UNION drops duplicate rows. Because VAC is not selected, two dose columns
+                    // holding the same date for one student collapse into a single row.
+                    q.Append(" UNION ");
+                }
+
+                AppendVaccinationBranch(q, pidTable, VaccinationColumns[i].Key, VaccinationColumns[i].Value);
+            }
 
             // The query carries no parameters, hence the null argument; every value is already in
             // the text.
@@ -256,5 +125,41 @@
 
             return vaccinations;
         }
+
+        /// <summary>
+        /// Appends one SELECT DISTINCT branch that lists every recorded date in the given IMM
+        /// columns for active students in the configured schools, tagged with the given label.
+        /// </summary>
+        private static void AppendVaccinationBranch(StringBuilder q, bool pidTable, string type, string[] columns)
+        {
+            string columnList = string.Join(", ", columns);
+
+            // Each branch returns the same eight columns in the same order, which UNION needs,
+            // and names the date VDATE itself, which is the name Process reads.
+            q.Append("SELECT DISTINCT");
+            q.Append("\tSTU.ID");
+            q.Append("\t, STU.CID");
+            q.Append("\t, STU.LN");
+            q.Append("\t, STU.FN");
+            q.Append("\t, STU.MN");
+            q.Append("\t, STU.BD");
+            q.Append("\t, '" + type + "' AS [TYPE]");
+            q.Append("\t, IMM.VDATE");
+            q.Append(" FROM");
+            q.Append("\tSTU");
+            // UNPIVOT turns each undeleted IMM row into one row per non-null date column, so a
+            // record with P1 and P2 set and P3 to P5 NULL yields two Polio rows, and a single
+            // column such as TB yields a row only when it is set. VAC holds the source column
+            // name but is not selected.
+            q.Append("\t\tINNER JOIN (SELECT " + (pidTable ? "PID" : "SC, SN") + ", " + columnList + " FROM IMM WHERE DEL = 0) P UNPIVOT (VDATE FOR VAC IN (" + columnList + ")) AS IMM");
+            q.Append("\t\tON " + (pidTable ? "IMM.PID = STU.ID" : "IMM.SC = STU.SC AND IMM.SN = STU.SN"));
+            q.Append(" WHERE ");
+            q.Append("\tSTU.DEL = 0");
+            // Only students with DEL = 0 and a TG other than '*' are kept.
+            q.Append("\tAND [STU].[TG] <> '*'");
+            // AeriesSchoolString is pasted into the IN list as it stands, so it must already be a
+            // comma-separated list that the SQL accepts.
+            q.Append("\tAND STU.SC IN (" + Settings.AeriesSchoolString + ")");
+        }
     }
 }
